The installer creation command mishandles its two optional settings. When no base path is given, it still overwrites the new installer's base application path with null. When the ignore-differences switch is given explicitly as `$false`, on the command line or through a piped property, the value is silently dropped. A caller therefore cannot rely on the installer's own values or turn the switch off on purpose. An optional setting should reach the installer exactly when it is supplied, including an explicit `$false`, and otherwise stay untouched. It is acceptable that the command then runs only through PowerShell, not by direct invocation from C#.

The command builds a fresh `MonikerIisApplicationInstaller` and copies its parameters onto it. For the optional parameters the question is whether the caller said anything at all, and the present lines answer it wrongly in two opposite ways. `BaseApplicationPath` is assigned unconditionally, so silence is treated as an instruction to store null. `IgnorePhysicalPathAndAppPoolDifferences` is assigned only when the switch reads true, so an explicit instruction of false is treated as silence.

The existing comment on the switch already states the intended rule: without the switch, the installer's own value is left as it is. That is a sensible rule for a command that only prepares an object, because the installer is the right owner of its defaults. The base path does not follow it, and the switch follows it too eagerly. I want one rule for both: supplied means assigned, omitted means untouched.

Two example inputs make this concrete. Take a call with a website name and a moniker path but no base path, and suppose the installer starts with a base path of "Base". Today `BasePath` is null, the assignment runs, and the installer ends up with null. Under the new lines the null test fails, nothing is assigned, and "Base" stays. Whether the installer really starts with a non-null path is something I still have to check; if it starts with null, the result of this call is the same as now.

The second input is the switch passed as `-IgnorePhysicalPathAndAppPoolDifferences:$false`. Today the condition is false, the body is skipped, and the installer keeps whatever it started with. If that is true, the caller has asked for false and gets true with no message. Under the new lines the parameter counts as bound, and `ToBool()` hands false to the installer. Passing the plain switch assigns true in both cases, so the common use is unaffected.

For `BasePath` a null test is enough and exact. The property carries `ValidateNotNullOrEmpty`, so a null or empty argument is rejected at binding and never reaches the assignment. A null seen in `ProcessRecord` can therefore only mean that the caller left the parameter out. I prefer this to looking the parameter up by name, because it depends on nothing but the property's current value.

The switch needs more. A `SwitchParameter` that was omitted and one given as `$false` both read as false, so its value alone cannot separate them. `MyInvocation.BoundParameters` can, but that member belongs to `PSCmdlet`, while the class derives from plain `Cmdlet`. Changing the base class is the smallest way to reach it, and since `PSCmdlet` is itself a `Cmdlet`, passing `this` to `CmdletObserver` keeps compiling.

I considered recording in the property setter that a value had arrived. That keeps the base class, but as far as I know PowerShell puts pipeline-bound parameters back to their defaults between records by calling the same setter, so an omitted switch after a supplied one would look like an explicit false. Making the property a nullable switch is worse, because PowerShell would no longer treat it as a switch usable without an argument. Always assigning the boolean would be simplest, but it would break the rule for the omitted case.

The base class change has a price: a cmdlet derived from `PSCmdlet` refuses to be run by calling `Invoke()` on an instance from C#. I know of no caller in the program that does this, and the command is meant for the shell, so I accept it, and the class remarks explain why the base class is needed. The parameter names, types and pipeline binding of both optional settings stay as they are, so scripts need no change.

Placement matters as well. The optional settings have to be applied while the installer is still under the `CmdletObserver` and the enclosing `ErrorObserver`, because the `HasError` check that follows decides whether anything is passed on. I put the two decisions into a private method, `ApplyOptionalSettings`, and call it at the point where the assignments stand today, after the website name and moniker path. Errors raised by an optional setting are then observed just as before.

Tests should run the command in a real pipeline and compare against a newly constructed installer. They should pin down four cases: no optional parameters leaves both values equal to the fresh installer's, a given base path arrives unchanged, the plain switch yields true, and an explicit `$false` yields false. For the last one, a piped object with a false property deserves its own case beside the command-line form. One more test should pipe two records, the first supplying both optional properties and the second neither, and expect the second installer to match a fresh one. I expect the bound parameters to be refreshed per record, but that has to be confirmed by this test, not assumed.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Returns a new IIS application installer object with the supplied settings.
     /// </summary>
+    /// <remarks>
+    /// Optional settings that are not supplied keep the values the installer is created with.
+    /// The command derives from <see cref="PSCmdlet"/> because it needs the bound parameters to
+    /// tell an omitted switch from one that is explicitly false.
+    /// </remarks>
     [Cmdlet(VerbsCommon.New, MonikerApplicationNoun, RemotingCapability = RemotingCapability.SupportedByCommand)]
     [OutputType(typeof(MonikerIisApplicationInstaller))]
-    public sealed class NewECSMMonikerIisAppInstallerCommand : Cmdlet, IModuleAssemblyInitializer
+    public sealed class NewECSMMonikerIisAppInstallerCommand : PSCmdlet, IModuleAssemblyInitializer
     {
         public const string CommandName = VerbsCommon.New + "-" + MonikerApplicationNoun;
 
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// The base application that the Moniker application echoes. Typically 'EMR'.
+        /// When omitted, the installer keeps its own base application path.
         /// </summary>
         [Alias("BaseApplicationPath")]
         [Parameter(
@@ -55,6 +61,10 @@
         [ValidateNotNullOrEmpty()]
         public string BasePath { get; set; }
 
+        /// <summary>
+        /// Whether the installer ignores physical path and application pool differences.
+        /// An explicit $false is applied as well. When omitted, the installer keeps its own value.
+        /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter IgnorePhysicalPathAndAppPoolDifferences { get; set; }
 
@@ -74,15 +84,10 @@
                 {
                     installer.WebsiteName = WebsiteName;
                     installer.MonikerApplicationPath = MonikerPath;
-                    // BasePath is optional. When it is omitted, null is passed through unchanged.
-                    installer.BaseApplicationPath = BasePath;
 
-                    // Assigned only when the switch is present. Otherwise the installer's own
-                    // value is left as it is.
-                    if (IgnorePhysicalPathAndAppPoolDifferences)
-                    {
-                        installer.IgnorePhysicalPathAndAppPoolDifferences = true;
-                    }
+                    // Called inside both observers, so an error in an optional setting counts
+                    // the same as an error in a mandatory one.
+                    ApplyOptionalSettings(installer);
                 }
 
                 // If any error was reported while the settings were applied, nothing reaches the
@@ -97,6 +102,28 @@
         }
 
         /// <summary>
+        /// Applies the optional settings that were supplied. A setting that was omitted is not
+        /// assigned at all, so the installer's own value stands.
+        /// </summary>
+        /// <param name="installer">The installer to configure.</param>
+        private void ApplyOptionalSettings(MonikerIisApplicationInstaller installer)
+        {
+            // Validation rejects a null or empty BasePath, so null can only mean it was omitted.
+            if (BasePath != null)
+            {
+                installer.BaseApplicationPath = BasePath;
+            }
+
+            // An omitted switch and an explicit $false both read as false. Only the bound
+            // parameters tell them apart.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(IgnorePhysicalPathAndAppPoolDifferences)))
+            {
+                installer.IgnorePhysicalPathAndAppPoolDifferences =
+                    IgnorePhysicalPathAndAppPoolDifferences.ToBool();
+            }
+        }
+
+        /// <summary>
         /// Registers the short alias on module import, so either name invokes this command.
         /// </summary>
         void IModuleAssemblyInitializer.OnImport()
